When a serial port goes away while the device is in use, for example when a USB adapter is unplugged, the device keeps reporting itself as Opened. Every later read or write then fails, the allowed reconnect never happens, and initialising again claims success without opening anything.

Make the device notice a port that is no longer started. It should stop reporting Opened, reconnect on the next read or write where reconnecting is allowed, and otherwise fail as not connected. Initialising must reopen such a port. Data from a failed write must not be sent twice.

The device trusts Status and nothing else when it decides whether the port is usable. ReadData and InnerWriteData both compare Status with DeviceStatus.Opened, and only when that comparison says the port is not open do they consider EnsureDeviceConnected. Status is the device's memory of its last successful start, though, not an observation of the port. If the port disappears afterwards, nothing in either path corrects that memory.

The consequence is a device that cannot heal itself. On the write path the set of DeviceParameterEnum.WriteData returns false and that false goes straight into a DeviceRunResultBase. Status is left at Opened, so the next call passes the same guard and fails the same way. The reconnect that _tryConneteDevice is meant to permit sits behind a condition that never becomes true. Reads have the same shape: a failed visitor get becomes a failed result and nothing else.

Initialising again does not help either. OnInitialize does its work only when Status is not Opened, so with a stale Opened it skips the settings and the start request and returns Success. A caller who reacts to failures by initialising is told that all is well while the port is still gone. The only way out is to uninitialise first, which a caller has no reason to guess.

The device already has a way to learn the truth. Both OnInitialize and OnUnInitialize read SerialPortStart back from the visitor and believe that answer over the set call. I want to ask the same question before each transfer and at the start of OnInitialize. If the visitor says the port is not started while Status says Opened, the port has dropped, and Status has to follow.

Take a write of the string "AB" after the port has dropped, with _tryConneteDevice true. Today Status is Opened, the guard is skipped, the set returns false, and the caller gets a failure carrying the Data.NotAvailable text, as does every write after it. With the new lines the question comes back false, Status becomes Closed, EnsureDeviceConnected runs once, and if that leaves Status at Opened then "AB" is written once and the result is a success. If the port is still absent, the caller gets the Device.NotConnected failure and error 0x0070001E is logged.

With _tryConneteDevice false, the same write fails at once with Device.NotConnected instead of Data.NotAvailable. That is a change a caller can notice, but it is the answer the guard already gives for a device that is not open, and it describes the situation better. Reads behave the same way under their own code, 0x0070001D, so a dropped port no longer ends in "Not Available" once the drop is known before the transfer.

Asking beforehand is not enough alone, because a port may still claim to be started until a transfer actually fails. So after a visitor read or write that returns false I ask again. If the port has dropped by then, Status becomes Closed immediately, the current call still returns its failure, and the next call finds the device closed and can reconnect. Without this second question Status would stay wrong until somebody made another call.

I considered reconnecting and resending inside the failed write, and decided against it. A false from the visitor does not say how much reached the other end, so a command could be partly delivered and then delivered again in full. For equipment on a serial line that may be worse than an honest failure. Reconnecting before the first attempt is safe because nothing has been sent yet. What to do after a failed attempt stays the caller's decision.

The question itself can fail, and I do not want to treat that as a drop. The visitor get returns a bool of its own besides the value, so only a successful get with a false value counts. If the get fails, Status stays put and the transfer goes ahead as it does now. Otherwise a momentary failure of the query could tear down a working connection. OnInitialize and OnUnInitialize keep ignoring that return value, since they start from false and act only on the value they get.

When a drop is found I send the visitor a SerialPortStart of false before setting Status to Closed. OnUnInitialize makes no visitor calls for a device that is not Opened, so without this request a dropped port would never be told to stop, and whatever the visitor holds for it would probably linger. With it, the device is in the same position as after an ordinary close, and the start in OnInitialize begins from there.

An empty reply is not a drop. ReadData needs both a successful get and a non-empty string, so a get that returns true with "" produces a "Not Available" failure today. It still does, and because the get succeeded there is no second question and Status is untouched. I keep the success of the get in its own variable precisely so that silence on the line is not confused with a broken one.

ReadData and InnerWriteData carry nearly identical guards, each with the not-connected error written out twice. Adding the drop check to both would copy it again, so I put the whole decision in one helper that takes the error code: check for a drop, reconnect once if allowed, log if still closed. There is no loop: EnsureDeviceConnected gets one chance per call, as now. If it comes back through OnInitialize, the drop check there returns at once because Status is already Closed.

Two things still have to be checked in the base class. EnsureDeviceConnected must really initialise again when Status has gone from Opened to Closed without an uninitialise in between, rather than consult some other flag. Assigning Status probably notifies listeners, and a view model does hold a SerialPortDevice, so a drop may now show up there; that would be right, but it should be looked at. The cost on a healthy port is one extra visitor get before each transfer, which should be small beside the serial traffic.

Tests should use a visitor whose started state can be switched off behind the device's back. They should pin that a write after a drop reconnects and reaches the visitor exactly once, that with reconnecting off it fails as not connected and leaves Status at Closed, and that a drop during a write gives one failure with no resend and a reconnect on the next call. They should also pin that initialising over a dropped port issues a new start, that an empty reply leaves Status at Opened, and that a failed query changes nothing.

@@ -2,9 +2,12 @@
  * Drives a serial port through a SerialPortVisitor, where every hardware action is a visitor
  * parameter get or set keyed by DeviceParameterEnum. OnInitialize pushes the SerialPortSetting
  * values, requests a start and marks the device Opened only if the read-back start state confirms
- * it. OnUnInitialize does the reverse. Reads and writes first check Status and, when
- * _tryConneteDevice allows it, call EnsureDeviceConnected once before giving up. Data is read only
- * as strings, and every write raises DataSended with its outcome.
+ * it. OnUnInitialize does the reverse. A port can also stop behind the device's back, for example
+ * when a USB adapter is unplugged, so the start state is read back before each read or write, after
+ * a failed one, and on initialization; a dropped port turns Status to Closed. Reads and writes then
+ * check Status and, when _tryConneteDevice allows it, call EnsureDeviceConnected once before giving
+ * up. A failed write is never sent again. Data is read only as strings, and every write raises
+ * DataSended with its outcome.
  */
 using DALMELIO.Core;
 using DALMELIO.Core.Enums;
@@ -54,33 +57,24 @@
                 RunningLog.WriteDebug(VPModule.Services, DeviceTypeEnum.CommunicationSerialPort.ToString(), $"ReadData start, port={port}, datas={datas}");
             }
 
-            // If reconnecting is allowed, EnsureDeviceConnected is tried once and Status is
-            // checked again below; otherwise the call fails at once.
-            if (Status != DeviceStatus.Opened)// 检查设备工作状态
-            {
-                if (!_tryConneteDevice)
-                {
-                    RunningLog.WriteError(VPModule.Services, DeviceTypeEnum.CommunicationSerialPort.ToString(), Name, "0x0070001D", " "+ TranslateHelper.Translate("Device.NotConnected"));
-                    return new DeviceRunResultBase(false, TranslateHelper.Translate("Device.NotConnected"));
-                }
-                else
-                {
-                    EnsureDeviceConnected();
-                }
-            }
-
-            if (Status == DeviceStatus.Opened)
-            {
-                // Success needs both a successful visitor read and a non-empty string, so an empty
-                // reply reports failure with "Not Available". timeOut and port travel together as
-                // a two-element int array.
-                return new DeviceRunResultBase(TryGetParamValueFromVisitor(DeviceParameterEnum.ReadData, new[] { timeOut, port }, out datas, "Serial ReadData") && !string.IsNullOrEmpty(datas), "Not Available");
-            }
-            else
-            {
-                RunningLog.WriteError(VPModule.Services, DeviceTypeEnum.CommunicationSerialPort.ToString(), Name, "0x0070001D", " "+ TranslateHelper.Translate("Device.NotConnected"));
+            if (!EnsurePortOpened("0x0070001D"))// 检查设备工作状态
+            {
                 return new DeviceRunResultBase(false, TranslateHelper.Translate("Device.NotConnected"));
             }
+
+            // timeOut and port travel together as a two-element int array.
+            bool isRead = TryGetParamValueFromVisitor(DeviceParameterEnum.ReadData, new[] { timeOut, port }, out datas, "Serial ReadData");
+
+            // An empty reply is a successful visitor read, so only a failed one raises the
+            // question whether the port is still there.
+            if (!isRead)
+            {
+                CloseIfPortDropped();
+            }
+
+            // Success needs both a successful visitor read and a non-empty string, so an empty
+            // reply reports failure with "Not Available".
+            return new DeviceRunResultBase(isRead && !string.IsNullOrEmpty(datas), "Not Available");
         }
 
         public override IDeviceRunResult WriteData(string datas, int port = 0)
@@ -113,7 +107,8 @@
 
         /// <summary>
         /// Shared by both WriteData overloads, so the string or byte array reaches the visitor as
-        /// the same WriteData value.
+        /// the same WriteData value. The data is handed over at most once per call: a failed write
+        /// may have been delivered in part, so sending it again is left to the caller.
         /// </summary>
         private IDeviceRunResult InnerWriteData(object data)
         {
@@ -122,30 +117,83 @@
                 RunningLog.WriteDebug(VPModule.Services, DeviceTypeEnum.CommunicationSerialPort.ToString(), $"InnerWriteData start, Status={Status}");
             }
 
+            if (!EnsurePortOpened("0x0070001E"))
+            {
+                return new DeviceRunResultBase(false, TranslateHelper.Translate("Device.NotConnected"));
+            }
+
+            // Success here is only the return value of the visitor set; nothing is read back to
+            // confirm delivery.
+            bool isWritten = TrySetParamValueToVisitor(DeviceParameterEnum.WriteData, data, "Serial WriteData");
+
+            // This call still fails, but Status is corrected so that the next one can reconnect.
+            if (!isWritten)
+            {
+                CloseIfPortDropped();
+            }
+
+            return new DeviceRunResultBase(isWritten, TranslateHelper.Translate("Data.NotAvailable"));
+        }
+
+        /// <summary>
+        /// Makes sure the port can be used for a transfer. A dropped port is detected first, then
+        /// EnsureDeviceConnected is tried once if reconnecting is allowed. Logs errorCode and
+        /// returns false when the device is still not Opened.
+        /// </summary>
+        private bool EnsurePortOpened(string errorCode)
+        {
+            CloseIfPortDropped();
+
+            if (Status != DeviceStatus.Opened && _tryConneteDevice)
+            {
+                EnsureDeviceConnected();
+            }
+
+            if (Status == DeviceStatus.Opened)
+            {
+                return true;
+            }
+
+            RunningLog.WriteError(VPModule.Services, DeviceTypeEnum.CommunicationSerialPort.ToString(), Name, errorCode, " "+ TranslateHelper.Translate("Device.NotConnected"));
+            return false;
+        }
+
+        /// <summary>
+        /// Turns Status to Closed when the device counts as Opened but the port is no longer
+        /// started.
+        /// </summary>
+        private void CloseIfPortDropped()
+        {
             if (Status != DeviceStatus.Opened)
             {
-                if (!_tryConneteDevice)
-                {
-                    RunningLog.WriteError(VPModule.Services, DeviceTypeEnum.CommunicationSerialPort.ToString(), Name, "0x0070001E", " "+ TranslateHelper.Translate("Device.NotConnected"));
-                    return new DeviceRunResultBase(false, TranslateHelper.Translate("Device.NotConnected"));
-                }
-                else
-                {
-                    EnsureDeviceConnected();
-                }
-            }
-
-            if (Status == DeviceStatus.Opened)
-            {
-                // Success here is only the return value of the visitor set; nothing is read back
-                // to confirm delivery.
-                return new DeviceRunResultBase(TrySetParamValueToVisitor(DeviceParameterEnum.WriteData, data, "Serial WriteData"), TranslateHelper.Translate("Data.NotAvailable"));
-            }
-            else
-            {
-                RunningLog.WriteError(VPModule.Services, DeviceTypeEnum.CommunicationSerialPort.ToString(), Name, "0x0070001E", " "+ TranslateHelper.Translate("Device.NotConnected"));
-                return new DeviceRunResultBase(false, TranslateHelper.Translate("Device.NotConnected"));
-            }
+                return;
+            }
+
+            bool started = false;
+            // A failed query says nothing about the port, so Status is kept in that case.
+            if (!TryReadPortStarted("Check SerialPortStart", out started) || started)
+            {
+                return;
+            }
+
+            if (InstanceLogBase.IsDebugEnable)
+            {
+                RunningLog.WriteDebug(VPModule.Services, DeviceTypeEnum.CommunicationSerialPort.ToString(), "SerialPort dropped while Opened");
+            }
+
+            // OnUnInitialize skips a device that is not Opened, so the visitor is asked to stop
+            // here, before Status changes.
+            TrySetParamValueToVisitor(DeviceParameterEnum.SerialPortStart, false, "Release Dropped SerialPort");
+            Status = DeviceStatus.Closed;
+        }
+
+        /// <summary>
+        /// Reads the start state back from the visitor. The return value tells whether the query
+        /// worked, started tells what it answered.
+        /// </summary>
+        private bool TryReadPortStarted(string description, out bool started)
+        {
+            return TryGetParamValueFromVisitor(DeviceParameterEnum.SerialPortStart, null, out started, description);
         }
 
         protected override IDeviceInputSetting CreateSetting()
@@ -161,8 +209,12 @@
         protected override DeviceResultEnum OnInitialize()
         {
             var setting = Setting as SerialPortSetting;
-            // When the device is already Opened, settings are not reapplied and Success is
-            // returned.
+            // A port that dropped since the last start has to be opened again, so Status is
+            // corrected before it is trusted.
+            CloseIfPortDropped();
+
+            // When the device is still Opened after that, settings are not reapplied and Success
+            // is returned.
             if (Status != DeviceStatus.Opened)// 每次都要重新连接新建Device
             {
                 // Port name, baud rate, data bits, parity, stop bits and DTR are all set before
@@ -184,7 +236,7 @@
                 bool opened = false;
                 // The open state is read back rather than taken from the set call; if it reads
                 // false, Status is left as it was and Failed is returned.
-                TryGetParamValueFromVisitor(DeviceParameterEnum.SerialPortStart, null, out opened, "Initialize Get SerialPortStart");
+                TryReadPortStarted("Initialize Get SerialPortStart", out opened);
 
                 if (InstanceLogBase.IsDebugEnable)
                 {
@@ -211,7 +263,7 @@
                 TrySetParamValueToVisitor(DeviceParameterEnum.SerialPortStart, false, "Initialize Stop SerialPort");
 
                 bool opened = false;
-                TryGetParamValueFromVisitor(DeviceParameterEnum.SerialPortStart, null, out opened, "UnInitialize Get SerialPortStart");
+                TryReadPortStarted("UnInitialize Get SerialPortStart", out opened);
 
                 if (InstanceLogBase.IsDebugEnable)
                 {
@@ -233,7 +285,7 @@
             else
             {
                // A device that is not Opened already counts as closed, so no visitor calls are
-               // made.
+               // made. A dropped port was asked to stop when the drop was found.
                return DeviceResultEnum.Success;
             }
         }
